Clipping a line to a rectangle only ever gives the part between its two endpoints, so a ray or an endless trend line cannot be clipped to the chart area. Let a line optionally continue past its start, its end or both when clipped. Lines that don't ask for this must clip as today.

ClipLine treats the line strictly as a segment. It first compares the outcodes of the two stored endpoints and returns Empty when both lie on the same outer side of the rectangle; otherwise it hands those same endpoints to CohenSutherlandClipLine. Nothing can tell it that the line is meant to go on, so a ray whose two defining points have scrolled out to the left vanishes, even if its continuation crosses the whole rectangle. Chart code that works with rays probably has to compute the far point itself.

I want two switches on the line, ExtendStart and ExtendEnd, both false unless set, and ClipLine honouring them. Deriving the continuation from K and B is tempting, but a vertical line has an infinite K and would need its own branch. Moving the endpoints along the line's direction treats all slopes alike and still leaves the clipping to the existing helper. The move has to happen before the outcode test, or that test would still throw away the rays I care about. The distance is the rectangle's width plus height, plus the offsets of the first point from its left and top, plus the segment length, which takes either end past the farthest corner.

Take (10,10)-(20,10) and a rectangle at x 50, y 0, 100 wide and 50 high. Today both ends are left of it and the result is Empty. With ExtendEnd the second end moves to x 230 and the result should be (50,10)-(150,10); with only ExtendStart it stays Empty, since the line runs away from the rectangle. For (10,10)-(20,20) in a 100 by 50 rectangle at the origin, today's answer is the segment itself, while both switches together should give (0,0)-(50,50).

A zero-length line has no direction, so it is never extended, which also avoids dividing by zero. With both switches off the coordinates pass through doubles unchanged, so the outcode test and the clip call receive the same values as now. The returned piece keeps Width but has both switches off, because it is already the finished visible part. Tests should pin down the examples above, a vertical line extended both ways, a zero-length line with the switches on, and an unextended line giving its present result.

@@ -59,6 +59,11 @@
         _width = value;
       }
     }
+
+    /// <summary>ClipLine treats the line as going on without end past its first point.</summary>
+    public bool ExtendStart { get; set; }
+    /// <summary>ClipLine treats the line as going on without end past its second point.</summary>
+    public bool ExtendEnd { get; set; }
 
     public float K { get { return _lineK; } }
     public float B { get { return _lineB; } }
@@ -123,14 +128,25 @@
     }
 
     /// <summary>
-    /// Returns the part of this segment that lies inside the clip rectangle.
+    /// Returns the part of this segment that lies inside the clip rectangle. Ends marked with
+    /// ExtendStart or ExtendEnd run on up to its border; the returned part is a plain segment.
     /// </summary>
     public DrawingLine ClipLine(Rectangle clip)
     {
-      if ((CompareDoubles(_x1, _y1, clip) & CompareDoubles(_x2, _y2, clip)) != 0)
+      double x1 = _x1, y1 = _y1, x2 = _x2, y2 = _y2;
+      if ((ExtendStart || ExtendEnd) && !IsEmpty)
+      {
+        // Far enough to carry either end past the farthest corner of the rectangle.
+        double reach = (double)clip.Width + clip.Height + Math.Abs(x1 - clip.Left) + Math.Abs(y1 - clip.Top) + _length;
+        double dx = (x2 - x1) / _length * reach;
+        double dy = (y2 - y1) / _length * reach;
+        if (ExtendStart) { x1 -= dx; y1 -= dy; }
+        if (ExtendEnd) { x2 += dx; y2 += dy; }
+      }
+      if ((CompareDoubles(x1, y1, clip) & CompareDoubles(x2, y2, clip)) != 0)
         return Empty;
       PointF a, b;
-      if (!((RectangleF)clip).CohenSutherlandClipLine(new PointF(_x1, _y1), new PointF(_x2, _y2), out a, out b))
+      if (!((RectangleF)clip).CohenSutherlandClipLine(new PointF((float)x1, (float)y1), new PointF((float)x2, (float)y2), out a, out b))
         return Empty;
       return new DrawingLine((int)Math.Round(a.X), (int)Math.Round(a.Y), (int)Math.Round(b.X), (int)Math.Round(b.Y)) { Width = _width };
     }
